The saturation-temperature solvers T_B_p and T_D_p can report success for a temperature that was never properly checked. They throw away the success flag from the boundary-curve evaluation, so a root can be accepted from a pressure the curve evaluation marked as failed. They also return the point one Newton step beyond the temperature whose pressure matched p_sat. Success should only be reported for a temperature whose pressure was evaluated successfully and matched p_sat, and that temperature should be the one returned.

In T_B_p each pass calls bnd_p_T_B at TGuess and again at TGuess + dT_step. It builds a forward-difference slope and takes a damped Newton step to TNext. It accepts the root when the relative step and the relative pressure mismatch are both below rel_diff_limit. The comments already admit two weak points. The boolean returned by both bnd_p_T_B calls is discarded, and the value handed back is TNext, not TGuess, the temperature whose pressure was actually compared with p_sat. T_D_p has the same structure on bnd_p_T_D. Because bnd_p_T_B passes through the flag from evaluate_cheb_1d unchanged, a false there probably means the curve was evaluated outside the range it was fitted for. Today that pGuess can still satisfy the pressure test, and the method then returns true.

The fix I want is to keep the flag from the call at TGuess and make it a third condition for acceptance. I also want to return TGuess itself. I considered aborting the loop as soon as any evaluation fails. I reject that for now. The start guess is fixed at Tmin + 0.5·(Tcr − Tmin), roughly 271.41. I am not sure every fitted interval contains that point, and an early abort could turn a search that currently walks back into range into an immediate failure. I also leave the flag of the second call, at TGuess + dT_step, out of the acceptance test. A root just below the top of the fitted range should not be rejected because the probe used for the slope steps past it. Near a root that slope hardly affects the step anyway.

Returning TGuess is safe. The acceptance test already makes TGuess and TNext agree within 1e-9 relative. Take a converged pass at TGuess = 250.0 where pGuess matches p_sat to 1e-12 relative and the Newton step gives TNext = 250.00000002, a relative difference of 8e-11. The present code returns 250.00000002 with true. The new code returns 250.0, whose pressure is the one that was verified. When the curve evaluation at that TGuess reports failure, the present code still returns true with TNext. The new code refuses to accept, keeps iterating, and if no valid point turns up it falls through after iter_max_default passes to T = NaN and false. That is the same failure path the method already uses.

Both methods need the same change, along with their comments. The note in T_B_p that the flags are ignored and that TNext is returned becomes false and has to be rewritten. The rel_diff_limit summary, which says both tests must pass, stays true because those two tests remain. The summary on T_D_p, which says it runs the same search as T_B_p, also stays true.

A test should pin down that a converged call returns a T for which bnd_p_T_B, evaluated at that T, reproduces p_sat within rel_diff_limit. It should also check that a p_sat well above the curve's maximum, at which the evaluation is probably flagged as failed, yields false and NaN instead of an extrapolated temperature. The same pair of cases should run against T_D_p.

@@ -340,14 +340,14 @@
 
             for (int i = 0; i < maxiter; i++)
             {
-                bnd_p_T_B(TGuess, out pGuess);
+                bool okGuess = bnd_p_T_B(TGuess, out pGuess);
 
                 TNext = TGuess + dT_step;
 
                 bnd_p_T_B(TNext, out pDash);
 
-                // Slope by forward difference over dT_step; the success flags of both bnd_p_T_B
-                // calls are ignored.
+                // Slope by forward difference over dT_step. The flag of the call at TGuess is kept
+                // for the acceptance test; the flag of the slope probe is not needed there.
                 denDash = (pDash - pGuess) / dT_step;
 
                 sf = (i > nstab_default) ? 1.0 : stab_default;
@@ -357,11 +357,12 @@
                 // 0.5 while damped and 2 once undamped.
                 TNext = TGuess - sf * (pGuess - p_sat) / denDash;
 
-                // Acceptance needs both a settled step and pGuess matching p_sat. The value
-                // returned is TNext, one step past the temperature whose pressure was checked.
-                if ((rel_diff(ref TGuess, ref TNext) < rel_diff_limit) && rel_diff(ref pGuess, ref p_sat) < rel_diff_limit)
+                // Acceptance needs a successful evaluation at TGuess, a settled step and pGuess
+                // matching p_sat. The value returned is TGuess, the temperature whose pressure was
+                // checked.
+                if (okGuess && (rel_diff(ref TGuess, ref TNext) < rel_diff_limit) && rel_diff(ref pGuess, ref p_sat) < rel_diff_limit)
                 {
-                    T = TNext;
+                    T = TGuess;
                     return (true);
                 }
                 else
@@ -388,7 +389,7 @@
 
             for (int i = 0; i < maxiter; i++)
             {
-                bnd_p_T_D(TGuess, out pGuess);
+                bool okGuess = bnd_p_T_D(TGuess, out pGuess);
 
                 TNext = TGuess + dT_step;
 
@@ -400,9 +401,10 @@
 
                 TNext = TGuess - sf * (pGuess - p_sat) / denDash;
 
-                if ((rel_diff(ref TGuess, ref TNext) < rel_diff_limit) && rel_diff(ref pGuess, ref p_sat) < rel_diff_limit)
+                // Accept only a successfully evaluated TGuess and return that checked temperature.
+                if (okGuess && (rel_diff(ref TGuess, ref TNext) < rel_diff_limit) && rel_diff(ref pGuess, ref p_sat) < rel_diff_limit)
                 {
-                    T = TNext;
+                    T = TGuess;
                     return (true);
                 }
                 else
